The quest cannot be started over. `GameLogic.State` and `nippleactive` are static, so they survive a scene reload. A reloaded level then begins on the last run's step: the court lady shows the wrong words and none of her branches fire. Within a run, dying only moves the player back to a spawn point. The baby, altar, sink, fires, lighting and portcullis all stay as they were left. Players need a restart key, F5 by default, that puts the quest back to how play began. Starting the scene must also always begin at step 0.

The quest is driven from `OnTriggerEnter`, which switches on the collider name and moves the static `State` from 0 to 7. Along the way it flips a set of scene objects. The baby, the held baby, the altar and the altar baby go on and off through `SetActiveRecursively`. The sink, the sink sphere and three fires work the same way. `skyfirebox` and `altarexplode` only have their own `active` flag set. `Swap` toggles the `closed` field, the lightmaps and the portcullis. `bigfireplayed` records that the big fire sound has already played. Nothing in the class ever puts any of this back.

The static `State` is the sharpest part of the problem. `AltarTrigger` and the tests rely on it being static, so it has to stay an `int` with the same name. Being static, though, it outlives the component. If the level is reloaded after the quest is finished, `Start` only hides the cursor and calls `Swap`. `State` is still 7.

Take that example concretely. Under the present lines, on reaching the lady the player sees `courtladytexts[7]`, "mmmmm … delicious", and none of the 0/2/4/6 branches matches. The baby never appears and the quest is dead. `nippleactive` can be left true in the same way, which probably makes the followers that read it start moving at once.

The second gap is inside a run. `Respawn` is reached from the deathcube and, in the editor, from R. It only chooses between two hard-coded positions by looking at `fireplace_mainfire.active`. There is no way for a player to try again from the beginning. While testing, there is no way to get back to step 0 without stopping play.

I want two things. `Start` should clear the statics, so every entry into the scene begins at step 0 with `nippleactive` false. The tests already set both statics by hand before running, so resetting them in `Start` fits what they expect. A public `Restart` should then undo everything the quest changes and put the player at the first spawn point. It is bound to a key that is a public field defaulting to `KeyCode.F5`. Unlike L and R, it works outside the editor, because it is meant for players.

For the objects, one option is to write the initial state into `Restart` by hand: baby off, altar off, and so on. That hard-codes guesses about how the scene is authored. Nothing in this class says whether, for example, `fireplace_sidefire` starts hidden. I prefer to record what each object looks like once `Start` has run, then restore exactly that. `RememberStart` builds two arrays and reads each object's `active` into parallel bool arrays:
- `questObjects` holds the ones the quest drives with `SetActiveRecursively`.
- `questFlags` holds `skyfirebox` and `altarexplode`, which the quest drives with `active` alone.

`RestoreActive` writes the states back the same way the quest wrote them: recursively for the first group, through the flag for the second. Restoring the shallow ones recursively could switch on children that the scene keeps hidden. That would be a difference the quest itself never produces.

The order inside `questObjects` matters if some of these are parent and child. The sink sphere may well live under the sink, and the altar baby under the altar. In that case a recursive restore of the parent would overwrite the child. So I list the containers first: altar before altar baby, sink before sink sphere. Each part's own recorded state is then applied last and wins. `portcullis` stays out of the arrays because `Swap` owns it. `fireplace` and `sinkwater` are never switched by this class, so I leave them out too.

The lighting is handled through `closed`. `Start` leaves it true after its single `Swap`, and `RememberStart` stores that as `startClosed`. `Restart` calls `Swap` only when `closed` differs. This covers both the lady's step-6 swap and any extra L presses in the editor, without flipping the lightmaps twice.

Restart also sets `bigfireplayed` back to false so the big fire can sound again on the next run, and clears `guitext`. It plays `sfx_talk` as `Respawn` does. To move the player I pull the body of `Respawn` into `MoveTo`, which sets `transform.localPosition` and zeroes the velocity through `CharacterMotor.SetVelocity`. The two literal positions become `firstSpawn` and `fireSpawn`. `Respawn` keeps its behaviour: the sound first, then the position picked from `fireplace_mainfire.active`, then the velocity cleared. `Restart` always uses `firstSpawn`.

Now the example with a finished run: `State` 7, the main fire lit, `closed` false after step 6. Pressing F5 today does nothing, and R in the editor would only move the player to (306.6931, 67.1, -5.588779) with `State` still 7. With the new lines:
- `State` becomes 0 and `nippleactive` false.
- Every recorded object returns to its start state.
- `closed` differs from `startClosed`, so `Swap` runs once and the portcullis is active again.
- The player stands at (247.9628, 54.167, 23.1059) with zero velocity.

A later death also uses the first spawn, because the main fire is unlit again.

There are some edge cases. A restart while carrying water turns the sink sphere off, so water cannot carry over into a fresh run. A restart at step 1 hides the baby again only if it was hidden at start, which is what the recorded state gives. Any of these fields may be unassigned in a bare harness. `RememberStart` records a null entry as false and `RestoreActive` skips it, so `Start` does not throw where it did not before. `Swap` already dereferences `portcullis`, so that one was required anyway.

Some things stay outside this reset. `CameraEye` keeps whatever its blinks did; it has its own state, and probably `FinalBlink` ends the game rather than returning to play. The followers that consumed `nippleactive` are also probably not moved back, since their state lives in their own script. Several comments become false with this change and need mending: the header, the `closed` and `State` summaries, the fireplace comment about the "first visit", and the line saying the big fire sound plays once.

A test should pin down the following:
- After advancing to step 5 with the altar baby shown and `nippleactive` true, `Restart` returns `State` to 0 with `nippleactive` false and the altar baby hidden.
- After the lady's step-6 visit, a restart makes the portcullis active again.
- Setting `State` to some value and then running `Start` leaves it at 0.

@@ -3,7 +3,9 @@
  * static State counts steps 0 to 7: the court lady advances the even steps, the baby is taken at
  * 1, set on the altar at 3 and fed through AltarTrigger's BabyFeed call at 5, and the lady's last
  * step swaps the lighting and opens the portcullis. A separate fire and water chain ends with the
- * sky fire box calling CameraEye.FinalBlink.
+ * sky fire box calling CameraEye.FinalBlink. Restart, on F5 by default, puts all of this back to
+ * how play began, and Start clears the statics so a reloaded scene does not carry the last run's
+ * step.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 	public GameObject portcullis;
 	/// <summary>
 	/// Starts false; Start calls Swap, so play begins closed with the second lightmap set and the
-	/// portcullis up.
+	/// portcullis up. Start records that state, and Restart swaps back to it when it differs.
 	/// </summary>
 	private bool closed = false;
+	
+	/// <summary>
+	/// The value of closed once Start has run.
+	/// </summary>
+	private bool startClosed = true;
 	public GUIText guitext;
 	
 	public CameraEye cameraEye;
@@ -56,8 +63,30 @@
 	public GameObject altarexplode;
 	
 	/// <summary>
+	/// Starts the quest over from step 0, in builds as well as in the editor.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.F5;
+	
+	private static readonly Vector3 firstSpawn = new Vector3(247.9628f, 54.167f, 23.1059f);
+	private static readonly Vector3 fireSpawn = new Vector3(306.6931f, 67.1f, -5.588779f);
+	
+	/// <summary>
+	/// Objects the quest switches with SetActiveRecursively, and whether each was active once
+	/// Start had run. Containers come before their parts so a part's own state is applied last.
+	/// </summary>
+	private GameObject[] questObjects;
+	private bool[] questObjectsActive;
+	
+	/// <summary>
+	/// Objects the quest switches through their own active flag only, and their start states.
+	/// </summary>
+	private GameObject[] questFlags;
+	private bool[] questFlagsActive;
+	
+	/// <summary>
 	/// Static, so AltarTrigger reads it; it indexes courtladytexts, which needs an entry for each
-	/// value from 0 to 7.
+	/// value from 0 to 7. Being static it also outlives a scene reload, so Start and Restart set
+	/// it back to 0.
 	/// </summary>
 	public static int State = 0;
 	
@@ -96,7 +125,9 @@
 
 	void Start () {
         Screen.showCursor = false;
+        ResetStatics();
 		Swap();
+		RememberStart();
 	}
 	
 	void Update () {
@@ -108,6 +139,9 @@
 
         if (Input.GetKeyDown (KeyCode.R) && Application.isEditor) 
 			Respawn();
+
+        if (Input.GetKeyDown (restartKey))
+			Restart();
     }
     
     void OnTriggerEnter(Collider co)
@@ -176,9 +210,9 @@
 				Respawn();
 			break;
 			case "fireplacecollider":
-				// The first visit lights the side fire and shows the sink; later visits with
-				// water, carried as the active sink sphere, start the big fire and the sky fire
-				// box.
+				// The first visit, and the first after a restart, lights the side fire and shows
+				// the sink; later visits with water, carried as the active sink sphere, start the
+				// big fire and the sky fire box.
 				if (!sink.active) {
 	    			audioSource.PlayOneShot(sfx_fire);
 					sink.SetActiveRecursively(true);
@@ -186,7 +220,8 @@
 				}
 				else if (sinksphere.active) {
 	    			audioSource.PlayOneShot(sfx_waterputdown);
-	    			// The big fire sound plays once, however often water is brought.
+	    			// The big fire sound plays once per run of the quest, however often water is
+	    			// brought; Restart allows it again.
 	    			if (!bigfireplayed) {
 	    				bigfireplayed = true;
 	    				audioSource.PlayOneShot(sfx_bigfire);
@@ -216,16 +251,17 @@
     /// </summary>
     void Respawn()
     {
-    	if (!fireplace_mainfire.active) {
-			audioSource.PlayOneShot(sfx_talk);
-    		transform.localPosition = new Vector3(247.9628f, 54.167f, 23.1059f);
-    		GetComponent<CharacterMotor>().SetVelocity(Vector3.zero);
-    	}
-    	else {
-			audioSource.PlayOneShot(sfx_talk);
-    		transform.localPosition = new Vector3(306.6931f, 67.1f, -5.588779f);
-    		GetComponent<CharacterMotor>().SetVelocity(Vector3.zero);
-    	}
+		audioSource.PlayOneShot(sfx_talk);
+    	if (!fireplace_mainfire.active)
+    		MoveTo(firstSpawn);
+    	else
+    		MoveTo(fireSpawn);
+    }
+    
+    void MoveTo(Vector3 position)
+    {
+    	transform.localPosition = position;
+    	GetComponent<CharacterMotor>().SetVelocity(Vector3.zero);
     }
     
     public void BabyFeed() {
@@ -237,6 +273,69 @@
     	altarexplode.active = true;
     }
     
+    /// <summary>
+    /// Puts the quest back to how play began: step 0, the quest objects as Start found them, the
+    /// lighting and portcullis as Start left them, no text, and the player at the first spawn
+    /// point.
+    /// </summary>
+    public void Restart()
+    {
+    	Debug.Log ("restarting");
+    	ResetStatics();
+    	bigfireplayed = false;
+    	guitext.text = string.Empty;
+    	
+    	RestoreActive(questObjects, questObjectsActive, true);
+    	RestoreActive(questFlags, questFlagsActive, false);
+    	
+    	if (closed != startClosed)
+    		Swap();
+    	
+		audioSource.PlayOneShot(sfx_talk);
+    	MoveTo(firstSpawn);
+    }
+    
+    static void ResetStatics()
+    {
+    	State = 0;
+    	nippleactive = false;
+    }
+    
+    void RememberStart()
+    {
+    	questObjects = new GameObject[] {
+    		baby, babyheld, altar, babyaltar,
+    		sink, sinksphere,
+    		fireplace_mainfire, fireplace_sidefire, superbigfire
+    	};
+    	questFlags = new GameObject[] { skyfirebox, altarexplode };
+    	
+    	questObjectsActive = ActiveStates(questObjects);
+    	questFlagsActive = ActiveStates(questFlags);
+    	startClosed = closed;
+    }
+    
+    static bool[] ActiveStates(GameObject[] objects)
+    {
+    	var states = new bool[objects.Length];
+    	for (int i = 0; i < objects.Length; i++)
+    		states[i] = objects[i] != null && objects[i].active;
+    	return states;
+    }
+    
+    static void RestoreActive(GameObject[] objects, bool[] states, bool recursive)
+    {
+    	for (int i = 0; i < objects.Length; i++) {
+    		if (objects[i] == null)
+    			continue;
+    		
+    		if (recursive)
+    			objects[i].SetActiveRecursively(states[i]);
+    		else
+    			objects[i].active = states[i];
+    	}
+    }
+    
     void OnTriggerExit(Collider co)
     {
     	switch (co.name) {
